The hacking display can only learn which single unit a sabotage hack on a planet would destroy right now. Players planning a run of sabotage hacks cannot see which units come after that one, or how many valid targets are left. Any screen that wants to show this would have to copy the eligibility and tie-break rules, and the two copies could drift apart from the simulation. I want a way to get every unit that could be sabotaged on a planet, ranked, where the first entry is always the unit the current single-target query returns.

Today GetCurrentUnitSabotageTargetSimOrNonSim does two things inline. It walks Planet.FgCanBeSabotagedUnits and keeps each unit that is alive (Health not at or below zero), not marked ToBeRemoved and not on the hacker's team per GetIsOnPlayersTeam. It then scans the survivors for the highest UnitData.MetalCost, and on a cost tie it keeps the lower FGObjectNumber. The doc comment stresses that the pick has no randomness, so the display and the simulation agree. That guarantee only holds for this one method. The rules live inside its loops and cannot be reused.

The gap is that the method answers "which one" but never "which ones, in what order". A hacking screen that wants to show the queue of targets, or just a count of what is left to sabotage, has nothing to call. A second implementation in UI code would be exactly the kind of drift the existing comment warns about. If someone later changed the tie-break in one place but not the other, the preview would lie.

So I want the eligibility test and the ordering rule each to exist once. Both the existing single pick and a new list-producing method should run through them. I'll pull the filter into a private instance helper, GetIsEligibleSabotageTarget. It has to be an instance method because it asks this.GetIsOnPlayersTeam, and the hacker's team is what decides eligibility. The order goes into a private static comparison, CompareSabotagePriority. It returns a negative number when the first unit should be taken first: costlier first, then the lower object number. It only returns zero for the same object number.

Inside the existing method, the filter becomes "continue unless eligible". The selection becomes "replace best when the comparison puts fg ahead of best". I need to check that this is exactly the old condition. The old code replaced when fg's cost was greater, or when the costs were equal and fg's number was lower. The comparison returns -1 in precisely those two cases. It returns 1 or 0 otherwise: lower cost, equal cost with higher number, or the very same unit. So the single pick is unchanged for every input, and the HackerTypeExtentionMethods caller keeps getting the same unit. I write the cost test as two "greater than" checks rather than CompareTo, because the old code only relied on the > and == operators on MetalCost. I don't want to assume anything more about its type.

The new public method takes the planet and a caller-owned List<ForegroundObject>. It clears the list, fills it with eligible units, sorts it with the comparison, and returns the count. I chose a caller-supplied list over returning a fresh one because the existing code already avoids per-call allocation through tempStatic_eligibleSabotageTargets, which suggests this runs often enough that garbage matters. I don't reuse that static list for the output. Handing out a shared static buffer would let the next call overwrite what a UI is still holding.

List.Sort is not a stable sort, which would normally be a worry for determinism. Here the comparison is total over distinct units, because object numbers differ between units, so the sorted order is fully determined and matches the single pick: element zero is always the unit GetCurrentUnitSabotageTargetSimOrNonSim returns. I will say that in the doc comment. I'll also extend the existing comment so readers know the two methods share one order.

Edge cases follow the single pick. A null planet or a planet whose FgCanBeSabotagedUnits is null gives an empty list and a count of 0, the same situations where the old method returns null. The list is cleared before the early return, so a caller reusing one list never sees stale entries from a previous planet. A planet where every candidate is dead, being removed, or friendly also gives an empty list. I am not adding a null check on the results list itself. Passing null there is a caller error, and the NullReferenceException from Clear makes it obvious.

An example. Take a planet with four sabotage-capable units: A with cost 500 and number 12, B with cost 500 and number 7, C with cost 200 and number 3, all hostile to the hacker, and D with cost 900 on the hacker's team. Today the method skips D as friendly. It finds B and A tied at 500, keeps B for its lower number, and returns B. With the refactor it still returns B. The new method fills the list with B, A, C and returns 3. If C's Health were 0, the list would be B, A and the count 2, and the single pick would still be B.

A test should pin down several things. The first entry of the filled list must equal the single pick across mixed costs and ties. Ties must break toward the lower object number in both methods. Friendly, dead and ToBeRemoved units must be absent. A reused list must come back cleared for a planet with nothing to sabotage. Callers outside hacking are untouched: the display, input and loading helpers in this class keep their behaviour and signatures.

@@ -57,9 +57,34 @@
 
     #region Hacking
     /// <summary>
+    /// Whether a sabotage hacker on this unit's side may pick the given unit: alive, not being
+    /// removed and not on this unit's team.
+    /// </summary>
+    private bool GetIsEligibleSabotageTarget( ForegroundObject Target ) {
+        return Target.Health > 0 && !Target.ToBeRemoved && !this.GetIsOnPlayersTeam( Target.UnitData.PlayerNumber );
+    }
+
+    /// <summary>
+    /// Sabotage priority: costlier units first, then the lower object number. Negative when A
+    /// comes before B; zero only for the same object number.
+    /// </summary>
+    private static int CompareSabotagePriority( ForegroundObject A, ForegroundObject B ) {
+        if ( A.UnitData.MetalCost > B.UnitData.MetalCost )
+            return -1;
+        if ( B.UnitData.MetalCost > A.UnitData.MetalCost )
+            return 1;
+        if ( A.FGObjectNumber < B.FGObjectNumber )
+            return -1;
+        if ( A.FGObjectNumber > B.FGObjectNumber )
+            return 1;
+        return 0;
+    }
+
+    /// <summary>
     /// The unit a sabotage hacker here would destroy: the costliest living unit on the planet that
     /// can be sabotaged and is not on the hacker's side, the lowest object number on a tie. The
-    /// pick uses no randomness, so the display and the simulation agree.
+    /// pick uses no randomness, so the display and the simulation agree, and it is always the first
+    /// entry that FillSabotageTargetsInPriorityOrder gives for the same planet.
     /// </summary>
     public ForegroundObject GetCurrentUnitSabotageTargetSimOrNonSim( Planet Planet ) {
         if ( Planet == null || Planet.FgCanBeSabotagedUnits == null )
@@ -67,19 +92,38 @@
         tempStatic_eligibleSabotageTargets.Clear();
         for ( int i = 0; i < Planet.FgCanBeSabotagedUnits.Count; i++ ) {
             ForegroundObject fg = Planet.FgCanBeSabotagedUnits[i];
-            if ( fg.Health <= 0 || fg.ToBeRemoved || this.GetIsOnPlayersTeam( fg.UnitData.PlayerNumber ) )
+            if ( !this.GetIsEligibleSabotageTarget( fg ) )
                 continue;
             tempStatic_eligibleSabotageTargets.Add( fg );
         }
         ForegroundObject best = null;
         for ( int i = 0; i < tempStatic_eligibleSabotageTargets.Count; i++ ) {
             ForegroundObject fg = tempStatic_eligibleSabotageTargets[i];
-            if ( best == null || fg.UnitData.MetalCost > best.UnitData.MetalCost ||
-                 ( fg.UnitData.MetalCost == best.UnitData.MetalCost && fg.FGObjectNumber < best.FGObjectNumber ) )
+            if ( best == null || CompareSabotagePriority( fg, best ) < 0 )
                 best = fg;
         }
         tempStatic_eligibleSabotageTargets.Clear();
         return best;
+    }
+
+    /// <summary>
+    /// Fills Results with every unit a sabotage hacker here could destroy, in sabotage priority
+    /// order: the first entry is the unit GetCurrentUnitSabotageTargetSimOrNonSim returns. Results
+    /// is cleared first and left empty when the planet has nothing to sabotage. Returns the number
+    /// of entries.
+    /// </summary>
+    public int FillSabotageTargetsInPriorityOrder( Planet Planet, List<ForegroundObject> Results ) {
+        Results.Clear();
+        if ( Planet == null || Planet.FgCanBeSabotagedUnits == null )
+            return 0;
+        for ( int i = 0; i < Planet.FgCanBeSabotagedUnits.Count; i++ ) {
+            ForegroundObject fg = Planet.FgCanBeSabotagedUnits[i];
+            if ( !this.GetIsEligibleSabotageTarget( fg ) )
+                continue;
+            Results.Add( fg );
+        }
+        Results.Sort( CompareSabotagePriority );
+        return Results.Count;
     }
     #endregion
 
